A looping actor can only start over. The loop types either snap the object back to its saved base or carry on from wherever the last cycle ended, so an object that should sway, pulse or fade out and back shows a visible jump unless every curve is drawn by hand to end where it begins. Add looping that plays the cycle to its end and then backwards to the start, once with fixed random values and once with values redrawn after each round trip. Position, rotation, scale, attraction, color and UVs should all come back. A target hit that ends the outward trip early should turn the object round there. Existing loop types must behave as before.

The loop types today fall into two families. The RESET types go back to the saved base, and the CONTINUE types take the current transform as the new base. Both then read the curves from the start again. Neither leads from the end of the curves back to their beginning, so a curve that ends away from its first value produces a step at every loop boundary.

Take a lifetime of 1.5, frames of 0.02 and an absolute X offset that runs from 0 to 2. At an elapsed time of 1.49 the fraction is about 0.993 and the offset about 1.987. The next frame takes elapsed time to 1.51, which is greater than 1.5, so bDestroy is set and _LoopCheck takes over. With a RESET type the object is back at offset 0 at once. With the new behaviour the turn frame leaves the pose alone, and the frame after it reads 1 minus 0.02/1.5, about 0.987, for an offset of about 1.973.

An author can fake this by drawing each curve as a there-and-back shape. That means doubling the lifetime and mirroring every min curve, every max curve and the gradient by hand. It also breaks down with random values, because the keys of the two halves are presumably drawn independently and the way back would no longer match the way out. Playing one generated curve in both directions avoids that, so the work belongs in the loop handling and not in the curve data.

I add two values to eActorLoopType, one that keeps its random values and one that redraws them, in line with the SAVE and RAND pairs already there. They go directly before E_ACTOR_LOOP_MAX, so every existing type keeps its number and saved objects keep their meaning. E_ACTOR_LOOP_MAX itself moves up by two. I should check whether anything uses it as more than an end marker, though that is probably not the case.

The state needed is small: a flag, m_bReverse, which is true on the way home. Update still counts elapsed time upward and still compares it with m_fLifeTime. Only the fraction handed to the channels is flipped, after the existing clamp to 1. Rotation, scale, color and UV take that fraction as their argument, so they should need nothing of their own. The alternative, counting elapsed time downward, would need a second end-of-life test and would give m_fElapsedTime two meanings.

LifeTime therefore stays the length of one leg, and a round trip takes twice that. This suits the rest of the program. The spawner asks isLoop before it copies an actor's LifeTime, and the trail controller divides its own elapsed time by LifeTime, so neither should see a redefined duration. The new types are not E_ACTOR_LOOP_NONE, so _LoopCheck returns true for them and the removal code in Update is not reached.

Position needs care because it has two modes. When m_bTruePosition is set, the position is the base plus an offset, and reading the curve backwards is enough. Otherwise the curve is a velocity added each frame, and reading it backwards alone would keep pushing the same way. With a speed of 2 along X and a frame of 0.02, the outward leg adds 0.04 per frame. An unflipped return would add another 0.04, whereas negating the vector gives minus 0.04. The negation sits only in the velocity branch, since negating an absolute offset would throw the object to the opposite side of its base.

Attraction has the same problem in another form, since MoveTowards goes to a target and stops there. Moving away from the target on the way back would not retrace anything once the object has arrived. I aim the pull at m_PrevPosition instead, with the same mirrored speed. Along a straight path, the distance covered outward is then covered again homeward, and MoveTowards stops at the base if it gets there early. A negative multiple pushes away from the target on the way out, and the same sign would push away from the base on the way home, so I take the absolute value there.

One combination is an exception. If position curves are on and m_bTruePosition is set, the position is placed afresh each frame and the pull is only a small displacement on top of it. The faithful mirror is then the same pull toward the same target, so the redirect is skipped. It applies when the position is not absolute or when no position curve is on.

A hit on an attraction target can end the outward leg before the lifetime is over when m_bCollAfterDestroy is set. Starting the return from elapsed time 0 would then jump to the end of the curves. I mirror the elapsed time as lifetime minus elapsed, floored at 0. With a lifetime of 1.5 and a hit handled at 0.6, elapsed time becomes 0.9. One 0.02 frame later the fraction is 1 minus 0.92/1.5, about 0.387, next to the 0.4 where the object turned. In the ordinary case, 1.51 against 1.5 is floored to 0 and the return starts at the end of the curves.

The collision flag could still be set after such a turn, and left alone it would end the homeward leg on the next frame. Update therefore ignores it while m_bReverse is true. I prefer that to clearing it at the turn, because a second target touched on the way home could set it again and cut the return short with a snap. The other loop types never raise m_bReverse, so their handling of hits is unchanged.

When the homeward leg is over, _PingPongTurn clears m_bReverse and _LoopCheck goes on to _Reset. Velocities summed in discrete frames will not cancel exactly, and this keeps the small error from building up over many trips. The redrawing type calls CreateRandomData before _Reset, so the pose at time 0 comes from the new curves. Where the new curves begin at a different value from the old ones, a small step at the base remains. That comes with redrawing, and curves whose min and max share a first value avoid it. Init also clears the flag before it captures anything, because the spawner calls Init directly and an actor may be restarted halfway home.

UV channels have loop types of their own, applied by _UVLoopCheck when self-looping is on. At the far end I return before that call. Otherwise a channel would be moved to time 0 just as the actor begins to read near 1. The UVs travel back with everything else, and their own types apply once per round trip. A channel meant to scroll in one direction without end is therefore better served by the existing loop types. The redrawing type passes the negated self-looping flag to CreateRandomData, as the two existing RAND cases in the same switch do.

Tests should pin the fraction just after a normal turn and after an early one, using the numbers above. They should show that the velocity mode and the attraction pull both end near the base, with a negative attraction multiple among the cases. A hit during the return must not end it. Calling Init during the return must start an outward leg from the new base. The redrawing type must keep its lifetime for both legs and draw a new one only after the return, and a run with each older type should confirm that m_bReverse stays false throughout.

@@ -23,6 +23,8 @@
     E_ACTOR_LOOP_RESET_RAND_VALUE,      //루프시에 랜덤 값을 매번 바꾸되 초기 위치로 돌아와서 반복한다.
     E_ACTOR_LOOP_CONTINUE_SAVE_VALUE,   //루프시에 초기 값을 계속해서 더해준다.
     E_ACTOR_LOOP_CONTINUE_RAND_VALUE,   //루프시에 초기 값에서 랜덤한 값은 계속해서 더해준다.
+    E_ACTOR_LOOP_PINGPONG_SAVE_VALUE,   //끝까지 재생한 뒤 같은 값으로 거꾸로 되돌아와서 반복한다.
+    E_ACTOR_LOOP_PINGPONG_RAND_VALUE,   //거꾸로 되돌아온 뒤 랜덤 값을 새로 바꿔서 반복한다.
     E_ACTOR_LOOP_MAX
 }
 
@@ -257,6 +259,11 @@
     /// Set in OnTriggerEnter and cleared by Init and _Reset.
     /// </summary>
     private bool m_bCollision;
+    /// <summary>
+    /// True while a PINGPONG loop type is on its return leg, where the curves are read from 1 down
+    /// to 0. The other loop types never set it.
+    /// </summary>
+    private bool m_bReverse;
     private Transform m_AttactionObject;
     private Transform m_AttactionObject_2;
 
@@ -367,6 +374,10 @@
     /// </summary>
     public void Init()
     {
+        // A new base always starts with an outward leg, even when Init is called halfway through a
+        // return leg.
+        m_bReverse = false;
+
         m_PrevPosition = SelfTransform.position;
         m_PrevRotation = SelfTransform.rotation;
         m_PrevScale = SelfTransform.localScale;
@@ -449,7 +460,8 @@
 
     /// <summary>
     /// Checks for the end of life first, then evaluates every channel at elapsed/lifetime. With a
-    /// lifetime of 1.5 and an elapsed time of 0.75, the curves are read at 0.5.
+    /// lifetime of 1.5 and an elapsed time of 0.75, the curves are read at 0.5. On the return leg of
+    /// a PINGPONG loop the channels get 1 minus that fraction.
     /// </summary>
     void Update()
     {
@@ -464,10 +476,11 @@
         m_fElapsedTime += Time.smoothDeltaTime;
         // For example, with a lifetime of 1.5, an elapsed time of 1.6 enters the end-of-life path.
         if (m_fElapsedTime > m_fLifeTime) bDestroy = true;
-        if (m_bCollAfterDestroy == true && m_bCollision == true) bDestroy = true;
+        // A hit only ends the outward leg; on the return leg the object is already on its way back.
+        if (m_bCollAfterDestroy == true && m_bCollision == true && m_bReverse == false) bDestroy = true;
         if (bDestroy == true)
         {
-            // A looping actor restarts here and skips this frame's curve update.
+            // A looping actor restarts or turns back here and skips this frame's curve update.
             if (_LoopCheck() == true) return;
 
             // With neither flag set, the object keeps its last pose, and because elapsed time
@@ -488,6 +501,8 @@
 
         float fTimeValue = m_fElapsedTime / m_fLifeTime;
         if (fTimeValue > 1) fTimeValue = 1.0f;
+        // Elapsed time still counts upward on the return leg; only the fraction is mirrored.
+        if (m_bReverse == true) fTimeValue = 1.0f - fTimeValue;
 
         //방향 전환시
         Vector3 vecOrigin = SelfTransform.position;
@@ -533,7 +548,13 @@
         Vector3 vecResult = vecMoveZ + vecMoveY + vecMoveX;
 
         if (m_bTruePosition == true) SelfTransform.position = m_PrevPosition + vecResult; //궁핑해결(Time이 엄청 빠르게 흐르면 방향이 습득되는 위치에서만 갱신되는 case가 있음. )
-        else SelfTransform.position += vecResult * Time.smoothDeltaTime;
+        else
+        {
+            // Reading a velocity curve backwards is not enough to go back; the direction has to be
+            // turned round as well.
+            if (m_bReverse == true) vecResult = -vecResult;
+            SelfTransform.position += vecResult * Time.smoothDeltaTime;
+        }
     }
 
     /// <summary>
@@ -600,6 +621,8 @@
     /// <summary>
     /// The target is the first object alone, a blend of both by AttractionPercentage, or the second
     /// alone; with neither, nothing moves. MoveTowards stops at the target and does not pass it.
+    /// On the return leg of a PINGPONG loop the pull leads back to the base position instead, unless
+    /// the position curves place the object absolutely.
     /// </summary>
     private void _UpdateAtrractionCurveValue(float fTimeValue)
     {
@@ -624,6 +647,21 @@
         }
 
         float fTime = m_AttractionValue.m_RandCurve.Evaluate(fTimeValue) * m_AttractionValue.m_fMultiple * Time.smoothDeltaTime; //궁핑 해결(Time이 엄청 빠르게 흐르면 방향이 습득되는 위치에서만 갱신되는 case가 있음. )
+        if (m_bReverse == true)
+        {
+            bool bPositionOn = m_PositionXValue.m_bOn == true || m_PositionYValue.m_bOn == true || m_PositionZValue.m_bOn == true;
+
+            // An absolute position is set again every frame, so there the same pull toward the same
+            // target already mirrors the outward leg.
+            if (m_bTruePosition == false || bPositionOn == false)
+            {
+                vecAttactionPos = m_PrevPosition;
+                // A negative speed pushes away from the target, but the way back always leads to
+                // the base.
+                fTime = Mathf.Abs(fTime);
+            }
+        }
+
         SelfTransform.position = Vector3.MoveTowards(SelfTransform.position, vecAttactionPos, fTime);
     }
 
@@ -699,7 +737,9 @@
     /// <summary>
     /// Returns false only for E_ACTOR_LOOP_NONE. The RESET types go back to the saved base, while
     /// the CONTINUE types call Init to take the current transform as the new base. The RAND types
-    /// redraw the curves and lifetime, but the UV curves only when UV self-looping is off.
+    /// redraw the curves and lifetime, but the UV curves only when UV self-looping is off. The
+    /// PINGPONG types first play the cycle backwards and go back to the saved base after that, so
+    /// one round trip takes two lifetimes and the UV loop types apply once per round trip.
     /// </summary>
     private bool _LoopCheck()
     {
@@ -721,10 +761,40 @@
                 CreateRandomData(!m_b_UVSelfLooping);
                 Init();
                 break;
+            case eActorLoopType.E_ACTOR_LOOP_PINGPONG_SAVE_VALUE:
+                if (_PingPongTurn() == true) return true;
+                _Reset();
+                break;
+            case eActorLoopType.E_ACTOR_LOOP_PINGPONG_RAND_VALUE:
+                if (_PingPongTurn() == true) return true;
+                // Redrawn before _Reset, so that time 0 is applied from the new curves.
+                CreateRandomData(!m_b_UVSelfLooping);
+                _Reset();
+                break;
         }
 
         if (m_b_UVSelfLooping == true) _UVLoopCheck();
 
+        return true;
+    }
+
+    /// <summary>
+    /// Switches a PINGPONG cycle to its other leg. Returns true when the return leg begins, and
+    /// false when it is over and the caller has to start the next round trip from the base.
+    /// </summary>
+    private bool _PingPongTurn()
+    {
+        if (m_bReverse == true)
+        {
+            m_bReverse = false;
+            return false;
+        }
+
+        m_bReverse = true;
+        // The elapsed time is mirrored so that the return starts at the fraction reached so far.
+        // For example, a hit at 0.6 with a lifetime of 1.5 continues from 0.9, which reads the
+        // curves at 0.4 again. A leg that ran its full lifetime continues from 0.
+        m_fElapsedTime = Mathf.Max(m_fLifeTime - m_fElapsedTime, 0.0f);
         return true;
     }
 
